A unit's parent nodes always stop at the first reference link under the parent. When several such links share one parent, a unit built for a later link gets text that ends before its own link, so the wording leading to it is lost. Callers should be able to ask GetParentElementNodes for everything up to the unit's own link, while calls without arguments return what they return today.

GetParentElementNodes walks the parent's child nodes, adds each one, and breaks at the first link whose cel matches ac://, ar:// or aa://. Nothing in that condition asks whether the link is the one this unit stands for. With one reference link per parent the two coincide. With two or more, every unit under that parent gets the same nodes, and all but the first lose both their own link and the wording in front of it. The controller creates a unit per mark element, so nothing there suggests that a parent is limited to one.

Take a parent holding the text "In ", a link A with a matching cel, the text " and ", a link B with a matching cel, and the text " change". For the unit built from B, the present loop returns two nodes, "In " and A. With the new argument set to true it returns four: "In ", A, " and ", B. Called without the argument it still returns two. For the unit built from A both ways give the same two nodes.

I want this as an optional parameter that defaults to false, not as a changed stopping rule. Existing callers probably build their output from the current node list, and a longer list would alter it without warning. A separate method would repeat the loop and its handling of a missing parent, when the only thing that differs is where to stop. So the loop stays single and the stopping decision moves into a small private helper, which keeps the prefix test word for word for the default case.

The own link has to be recognised by reference, not by comparing cel. Two links under one parent can carry the same target, and matching on the value would stop at the earlier one, which is the very problem being solved. It also means the prefixes play no part when the own link is asked for. If the parent holds "See ", the unit's own link with a cel that matches none of the prefixes, " and ", and then a matching link, the default returns all four nodes, while the new form returns two and ends at the unit's own link. If the own link has been moved out of the parent after the unit was built, no node matches and the whole child list comes back; the summary should say so. Without a parent the array stays empty either way.

A test should pin the A and B case for both units and both argument values, including the order and the text nodes. It should repeat it with equal cel values on A and B, since that is what separates identity from value comparison, and cover the own link whose cel matches no prefix. The summary on the method also needs rewording, because the first matching link is no longer the only possible end.

@@ -177,10 +177,13 @@
 
         /// <summary>
         /// Collects the parent's child nodes in order, text nodes included, up to and including the
-        /// first link whose cel matches the prefixes, so content after that link is left out; with
-        /// no parent the array is empty.
-        /// </summary>
-        public XNode[] GetParentElementNodes()
+        /// link that ends the list, so content after that link is left out; with no parent the
+        /// array is empty. By default the first link whose cel matches the prefixes ends the list.
+        /// Passing true ends it at this unit's own LinkElement instead, whatever its cel, so
+        /// earlier links and the text between them are kept; if LinkElement is no longer a child
+        /// of the parent, all child nodes are returned.
+        /// </summary>
+        public XNode[] GetParentElementNodes(bool upToOwnLink = false)
         {
             var nodes = new List<XNode>();
 
@@ -189,10 +192,8 @@
                 foreach (var node in this.ParentElement.Nodes())
                 {
                     nodes.Add(node);
-                    var element = node as XElement;
-
-                    if (element.IsNotNull() && element.Name.LocalName == "link" && element.Attribute("cel").Value()
-                                                      .ContainsInTable(false, "ac://", "ar://", "aa://"))
+
+                    if (this.EndsParentNodes(node, upToOwnLink))
                     {
                         break;
                     }
@@ -234,5 +235,22 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether the node is the link at which GetParentElementNodes stops. The own link is
+        /// compared by reference, because links under one parent can carry equal cel values.
+        /// </summary>
+        private bool EndsParentNodes(XNode node, bool upToOwnLink)
+        {
+            if (upToOwnLink)
+            {
+                return ReferenceEquals(node, this.LinkElement);
+            }
+
+            var element = node as XElement;
+
+            return element.IsNotNull() && element.Name.LocalName == "link" && element.Attribute("cel").Value()
+                                              .ContainsInTable(false, "ac://", "ar://", "aa://");
+        }
+
     }
 }
